The KML save test does not put things back as it found them. It clears XDG_MUSIC_DIR instead of restoring it, and leaves its saved file in the folder, where the next run's check for no files would fail. Each run should start clean and leave nothing behind.

The test borrows two process-wide settings, the working folder and XDG_MUSIC_DIR, and gives back only the first properly. The finally block sets the working folder to cwd, but passes null for the variable, which removes it. If the variable is /data/Music before the test, it is gone afterwards, and whatever runs later in the process sees no music folder. With the old value kept in music, it is /data/Music again. If it is unset at the start, music is null and handing that back leaves it unset, so that case behaves as it does now.

The second leftover is on disk. The second Save writes a .kml file into dir, and nothing in the block or right after it deletes that file. The first half of the test asserts that dir holds no .kml files after a failed save. With one file left from an earlier run, Assert.Empty sees one entry and fails although the screen behaves correctly, and Assert.Single would get two. This only bites where TestRuntime.Home survives between runs, which I still have to check, but the test should not depend on it. The blocking folders also stay behind if Save or Assert.Empty throws before the loop that deletes them.

I want the cleaning both before the saves and in the finally block: the first copes with a run that was killed midway, the second with a failed assertion. A small local function serves both. It removes only entries matching *.kml, folders and files separately, because GetFiles does not return folders. Deleting dir as a whole would be shorter, but it would take away more than this test makes. The folder delete stays non-recursive, since the blocking folders are created empty.

Because the finally block now deletes the saved file, its text has to be read inside the try, straight after the second Save. The kml variable is therefore declared earlier, and the checks on it can stay after the block. Assert.Single still guards that exactly one file is written, and Assert.Empty keeps its full strength. What this should pin down is that two runs in a row against the same home folder give the same outcome.

@@ -70,7 +70,16 @@
 		// parent and below it.
 		Directory.CreateDirectory(dir);
 		Directory.SetCurrentDirectory(dir);
+		string kml, music = System.Environment.GetEnvironmentVariable("XDG_MUSIC_DIR");
 		System.Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", Path.Combine(TestRuntime.Home, "Music"));
+		// A file left by an earlier run would fail the check that a failed save writes none, so the
+		// folder is cleaned at the start and again at the end, also when the test fails.
+		void Clean()
+		{
+			foreach (string d in Directory.GetDirectories(dir, "*.kml")) Directory.Delete(d);
+			foreach (string f in Directory.GetFiles(dir, "*.kml")) File.Delete(f);
+		}
+		Clean();
 		void Save()
 		{
 			var save = TestRuntime.Open(() => { select.Select("Save"); select.RaiseClick(); return 0; });
@@ -92,13 +101,15 @@
 			Assert.Empty(Directory.GetFiles(dir, "*.kml"));
 			foreach (string d in taken) Directory.Delete(d);
 			Save();
+			// Read here, as the saved file is deleted below.
+			kml = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*.kml")));
 		}
 		finally
 		{
 			Directory.SetCurrentDirectory(cwd);
-			System.Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", null);
+			System.Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", music);
+			Clean();
 		}
-		string kml = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*.kml")));
 		// Splitting on the tag gives one more part than there are Placemark elements; three are
 		// expected, and the LineString holds both points oldest first.
 		Assert.Equal(3, kml.Split(new[] { "<Placemark>" }, 0).Length - 1);
